Disconnect uninitializes the scan engine the moment it signals the reader thread, without waiting for that thread to stop. The thread may still be inside a scan wait on an engine that is being torn down, and a scan that completes during shutdown is still raised to subscribers after Disconnect has begun. Calling Connect on a session that is already open initializes the engine again without closing the old session. Shutting down should be orderly: no scan events once disconnecting starts, the reader is stopped before the engine is released, and reconnecting closes the previous session first.

Today the reader thread's life is managed only through shared flags and one auto-reset event. Disconnect sets `_ScannerEnabled` to false and `_ExitReaderThread` to true, sets `_mreSignalReaderThread`, and then calls `_Scanner.ScanUninit()` straight away. Nothing waits for the thread. If the thread is blocked in `_Scanner.WaitForScan` at that moment, it is still using the engine while the engine is being released. Whatever that call does then depends entirely on the wrapper, and none of it is under this class's control.

The second gap is inside the reader loop. The `while` condition checks `_ScannerEnabled` and ownership before each `WaitForScan`, but once `WaitForScan` returns successfully the event is raised without any further check. So a barcode read that completes just after Disconnect started still reaches `_ScanEvent`, even though the caller has already said the session is over. A caller that tears down its UI or data context right after Disconnect can then receive a scan it no longer expects.

The third gap is in Connect. It clears `_ReaderThread` under `_SessionLock`, resets the flags and calls `ScanInit` again. It never uninitializes the engine it already holds. The older thread is left to notice, whenever its current `WaitForScan` returns, that it is no longer the owner. The ownership checks keep that stale thread from raising events, but the engine is initialized twice and the old thread can still be blocked in the engine during the second `ScanInit`.

What I want is a single teardown path that both Disconnect and a repeated Connect go through. It asks the thread to leave, helps it get out of a blocking wait, waits a bounded time for it to finish, gives up ownership, and only then calls `ScanUninit`. Connect then only has to check whether a reader thread is registered and, if so, run Disconnect before it resets the flags. If a previous `ScanInit` failed, `_ReaderThread` is null and Connect behaves exactly as it does now.

To get the thread out of `WaitForScan`, I turn the engine off with `_Scanner.ScannerEnable(false)` before setting the event. EnableScanner already calls it the same way. Disabling the engine probably makes a pending `WaitForScan` return, but that depends on the wrapper, so the wait must not rely on it. I call it only when a reader thread is registered, so a Disconnect without a successful Connect makes the same calls as before. The waiting itself is `Thread.Join` with a timeout held in a new constant of 2000 ms. An unbounded Join would hang the caller forever if the engine never releases the wait. On timeout I report it through `ErrorLogging.ReportError`, as the reader loop already does, and still uninitialize, because leaving the engine initialized is worse than the old behaviour.

I considered a second event that the thread sets when it leaves `WaitForScanThread`, which Disconnect could wait on. That adds another piece of shared state that Connect would also have to reset, and it duplicates what Join already gives for free. The existing ownership scheme also suggests simply nulling `_ReaderThread` and walking away, which is roughly what Connect does now. That is exactly what leaves the old thread inside the engine, so it does not solve the problem.

The order of ownership and joining matters because of the exit block at the bottom of the reader method. That block resets the event and both flags under `_SessionLock`, but only while `_ReaderThread` is still the current thread. A new private helper therefore joins first and only then, under the lock, clears `_ReaderThread` if it still refers to the joined thread. When the join succeeds, the thread has already reset `_ExitReaderThread` and `_ScannerEnabled` itself, and clearing ownership afterwards changes nothing else. When the join times out, clearing ownership turns the lingering thread into a stale one. When it finally wakes, its loop condition fails on ownership and its exit block skips the reset, so it cannot disturb a later Connect. The helper must not hold `_SessionLock` during the Join, because the exiting thread needs that same lock for its final block and would deadlock.

There is one awkward edge case: Disconnect called from inside a `_ScanEvent` handler, which runs on the reader thread itself. Joining the current thread can never succeed, so it would just burn the whole timeout. The helper skips the Join when the registered thread is `Thread.CurrentThread` and only gives up ownership. When the handler returns, the `while` condition fails on ownership, the `do` loop ends, and the exit block leaves the flags alone. The next Connect resets them anyway. `ScanUninit` then runs while that thread is inside the handler, but after its `WaitForScan` has returned, so it is no longer inside the engine.

For the event itself, the check before raising becomes `success && !_ExitReaderThread && _ReaderThread == Thread.CurrentThread`. I deliberately leave `_ScannerEnabled` out of that check. The existing comment says disabling stops reading once the current `WaitForScan` returns, and a scan already in flight at disable time is still delivered today. Only an exit request or a change of owner suppresses it. I'll extend that comment so it says so.

I also mark the reader thread as a background thread before starting it. A host that exits without calling Disconnect would otherwise be kept alive by a thread blocked forever on `WaitOne`. This fits the same goal of the thread never outliving its session by accident. Both `IsBackground` and `Join(int)` exist on the compact framework thread class.

Example: a session is connected and enabled, the thread is blocked in `WaitForScan`, and Disconnect is called. At that moment a read succeeds. Now `ScanUninit` runs while the thread is still in the wrapper, and the read is raised to `_ScanEvent`. After the change, the engine is disabled and the event set. The thread comes back from `WaitForScan` with success, but `_ExitReaderThread` is true, so nothing is raised. The `while` ends on `_ScannerEnabled` being false, the `do` loop ends on the exit flag, and the exit block resets the flags. Join returns true well inside 2000 ms, ownership is cleared, and only then is `ScanUninit` called.

Second example: Connect, then Connect again without Disconnect. Now the second call nulls `_ReaderThread`, calls `ScanInit` a second time, and the first thread stays in `WaitForScan` until something wakes it. After the change, the second Connect sees `_ReaderThread` set and runs Disconnect first. The first thread is stopped and joined, the engine is uninitialized, and then the normal reset and `ScanInit` follow. The only difference a caller can notice is one extra `ScanUninit` and `ScannerEnable(false)` pair before the re-init.

The file header and the comment over the exit block both describe the lifecycle, so I'll update them to mention that Disconnect now waits for the thread. A test should use a fake wrapper whose `WaitForScan` blocks until disabled. It should pin down that `ScanUninit` is never entered while `WaitForScan` is, that no event follows Disconnect, that a double Connect uninitializes once in between, that a Disconnect from inside the handler returns without waiting out the timeout, and that a wrapper which never unblocks makes Disconnect return after about the timeout and report it.

@@ -3,8 +3,10 @@
  * While scanning is enabled, the thread pulls scans from ScannerWrapper and raises the base scan
  * event. Connect resets the shared flags and starts the thread only if ScanInit succeeds.
  * EnableScanner applies the saved symbology settings and wakes the thread, and Disconnect sets the
- * exit flag and wakes it. The thread keeps comparing _ReaderThread with itself, so a thread left
- * over from an earlier session stops instead of reading once Connect has replaced it.
+ * exit flag, turns the scan engine off and wakes it, then waits a bounded time for the thread to
+ * leave before the engine is uninitialized. Connect on a session that is still open disconnects it
+ * first. The thread keeps comparing _ReaderThread with itself, so a thread left over from an
+ * earlier session (one that did not leave in time) stops instead of reading once it is replaced.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
         /// thread that is clearing the same flags.
         /// </summary>
         private readonly object _SessionLock = new object();
+        /// <summary>
+        /// How long Disconnect waits for the reader thread to leave before the scan engine is
+        /// uninitialized anyway.
+        /// </summary>
+        private const int ReaderThreadExitTimeoutMs = 2000;
         private MfgBase.SymbologyHelpersBase.Symbologies _SpecificSymbology;
         private MfgBase.SymbologySettingsBaseList _SymbologyConfigList;
         #endregion
@@ -31,6 +38,13 @@
         #region Public Methods
         public override void Connect(object Container, object Components)
         {
+            // A session that is still open is shut down first, so its reader thread has left and
+            // the scan engine is uninitialized before it is initialized again.
+            if (_ReaderThread != null)
+            {
+                Disconnect();
+            }
+
             lock (_SessionLock)
             {
                 // Clearing the owner first means any older reader thread, once woken, sees it is
@@ -46,6 +60,8 @@
             {
                 ThreadStart ReaderRef = new ThreadStart(WaitForScanThread);
                 Thread ScannerThread = new Thread(ReaderRef);
+                // A background thread cannot keep the process alive if Disconnect is never called.
+                ScannerThread.IsBackground = true;
                 _ReaderThread = ScannerThread;
                 ScannerThread.Start();
             }
@@ -57,7 +73,21 @@
             // falls out of both loops.
             _ScannerEnabled = false;
             _ExitReaderThread = true;
+
+            // Turning the scan engine off lets a WaitForScan in progress return, so the reader
+            // thread can get back to the loop checks and leave.
+            if (_ReaderThread != null)
+            {
+                _Scanner.ScannerEnable(false);
+            }
             _mreSignalReaderThread.Set();
+
+            // The engine is only uninitialized once the reader thread has stopped using it, or
+            // once waiting for it has timed out.
+            if (!StopReaderThread(ReaderThreadExitTimeoutMs))
+            {
+                ErrorLogging.ReportError("Disconnect: reader thread did not exit within " + ReaderThreadExitTimeoutMs + " ms");
+            }
 
             _Scanner.ScanUninit();
         }
@@ -118,7 +148,8 @@
 
                     // Both checks are repeated for each scan. Disabling stops reading once the
                     // current WaitForScan returns, and a newer Connect stops this thread from
-                    // raising events.
+                    // raising events. A scan that completes after Disconnect has asked the thread
+                    // to exit is dropped rather than raised.
                     while (_ScannerEnabled && _ReaderThread == Thread.CurrentThread)
                     {
                         //read string from scanner
@@ -127,7 +158,7 @@
 
                         success = _Scanner.WaitForScan(ref strScanData, ref Symbology);
 
-                        if (success)
+                        if (success && !_ExitReaderThread && _ReaderThread == Thread.CurrentThread)
                         {
                             MfgBase.BarcodeScannerBase.ScanEventArgs ScanArgs = new MfgBase.BarcodeScannerBase.ScanEventArgs(strScanData, Symbology);
                             if (_ScanEvent != null)
@@ -151,7 +182,8 @@
             } while (_ExitReaderThread != true && _ReaderThread == Thread.CurrentThread);
 
             // Only the thread that still owns the session clears the event and flags, so a stale
-            // thread exiting late cannot undo state set up by a newer Connect.
+            // thread exiting late cannot undo state set up by a newer Connect. Disconnect gives up
+            // ownership only after waiting for this point, or after that wait has timed out.
             lock (_SessionLock)
             {
                 if (_ReaderThread == Thread.CurrentThread)
@@ -162,6 +194,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the current reader thread to leave WaitForScanThread and then releases
+        /// ownership of the session. Returns false if the thread is still running after the
+        /// timeout; it is then no longer the owner and stops without touching the shared flags
+        /// once it wakes. When called on the reader thread itself (from a scan event handler)
+        /// there is nothing to wait for, so only ownership is released.
+        /// </summary>
+        private bool StopReaderThread(int TimeoutMs)
+        {
+            Thread ReaderThread = _ReaderThread;
+            bool exited = true;
+
+            // The lock is not held while joining, because the exiting thread takes it to clear
+            // the session flags.
+            if (ReaderThread != null && ReaderThread != Thread.CurrentThread)
+            {
+                exited = ReaderThread.Join(TimeoutMs);
+            }
+
+            lock (_SessionLock)
+            {
+                if (_ReaderThread == ReaderThread)
+                {
+                    _ReaderThread = null;
+                }
+            }
+
+            return exited;
+        }
         #endregion
     }
 }
